A server address, database name, login or password that contains a semicolon or a quote character comes out wrong in the local and remote connection strings. A password such as p;w is cut off at the semicolon, so a valid account cannot connect. Such values should reach the database driver whole. Ordinary values must give exactly the same text as today, values the caller has already wrapped in quotes must pass through unchanged, and the properties must still return what was set. Extra settings tucked into one of these four values after a semicolon will become part of that value.

Both connection-string getters do the same thing: they glue fixed key names and the current field values together with plain concatenation. The comment in LocalConnectionString says so openly, that the values are joined as given, with no quoting. That holds up only while no value contains a character that the connection string format itself uses. The semicolon is the obvious one, because it ends a setting, and the two quote characters matter because they can open and close a value.

Take dataSource "host", database "db", userID "u", password p;w and localPort "3050". The present line gives Data Source=host;Database=db;User Id=u;Password=p;w;Port=3050. Whatever reads that text sees the password p, then a stray fragment w with no key, then the port. Depending on the reader, that is either a complaint about the format or a login attempt with the wrong password. Neither points the user at the real cause, which is that a perfectly good password was written down without marking where it ends.

The usual connection string convention already has an answer: a value may be enclosed in double or single quotes, and a semicolon inside the quotes is ordinary text. So the cure belongs at the point where the string is put together. The stored fields should stay raw, because the Password getter returns this.password directly and callers probably show or save that value. Quoting in the setter would make a password read back differently from how it was set, so I leave the accessors alone and only state the rule in a comment on Password.

Since the two getters differ only in the port, I want one private method that takes the port and does the joining. Otherwise the quoting would have to be written out for four values in two places, and the two strings could drift apart. LocalConnectionString passes this.localPort, RemoteConnectionString passes this.remotePort, and the keys and their order are the same as in the current concatenation. The strings are still built on every read, so a value changed through a setter shows up in the next one.

The framework's DbConnectionStringBuilder is the alternative I weigh most seriously. It knows how to quote, but it probably quotes more readily than is needed here, for instance around values with spaces, which would change the text for a database path that works fine today. I would rather keep ordinary values identical character for character, since something may compare or store these strings. A small rule of my own, touching only values with a semicolon or a quote character, gives me that guarantee directly.

The choice of quote follows from the value. If it contains no double quote, I enclose it in double quotes, so p;w becomes "p;w" and the example ends in Password="p;w";Port=3050. If it does contain a double quote but no single one, I enclose it in single quotes, so a"b becomes 'a"b' where the present line writes a"b bare. Neither case needs any escaping inside the value, which keeps it readable for the widest range of parsers.

A value with both kinds of quote leaves no free character to enclose it with. There I use double quotes and write each inner double quote twice, which is the common rule for this format. The constant name FIREBIRD_DEFAULT_PORT in this class suggests a Firebird driver, and whether the driver version in use accepts doubled quotes still has to be checked. Such values are rare, and an unquoted mix of both characters is hardly any safer, so I accept that remaining uncertainty.

There is a compatibility trap. Someone who has met this problem may already pass "p;w" with the quotes included, and today that works because the text goes through untouched. Enclosing it again would turn the quotes into part of the password. So a value that already starts and ends with the same quote character, with no unpaired copy of it in between, is passed on as it stands. The cost is that a password whose real first and last characters are matching quotes is still read without them, exactly as happens now.

The check for an enclosed value needs some care at the short end. A value that is just one quote character has the same first and last character, yet it encloses nothing, so I require a length of at least two. A value like "a"b" begins and ends with a double quote but has a lone one inside, so it does not count as enclosed and is wrapped in single quotes. Pairs inside are removed before looking for a lone quote, so a value using the doubled form by hand is recognised too.

Null has to keep its present behaviour. Concatenating a null string adds nothing, so a null password currently yields Password= followed directly by the next semicolon. The quoting method examines characters, so it returns null at once for null, and the concatenation then gives the same text as before. An empty string contains none of the special characters and goes through unchanged as well.

I leave two things out on purpose. The port is joined as given, because it is a number in practice and has no reason to hold these characters. Spaces at either end of a value are not a reason to quote either: many parsers trim them, so an address with a stray trailing space may work today, and quoting would preserve the space and break it. One visible difference does remain: a caller who appends another setting to, say, the database name after a semicolon will find it treated as part of the name.

Tests should pin the exact text for plain values in both strings, then p;w, a"b, a value with both quote characters, an already enclosed "p;w", a lone quote, and null. Each should also confirm that Password returns what was set. A further case should give the two ports different values and check that a quoted password appears identically in both strings. Opening a real connection with a semicolon in the password would settle the driver question, as would one with both quote characters.

@@ -2,7 +2,9 @@
  * Holds the settings for one database connection (server address, database name, login, password,
  * description and two port numbers) and turns them into connection strings. Each field has a plain
  * get/set property, so values can change after construction. The two connection-string properties
- * are built on each read from the current field values and differ only in which port they use.
+ * are built on each read from the current field values and differ only in which port they use. A
+ * server address, database name, login or password that holds a semicolon or a quote character is
+ * quoted there; the plain properties return the values as they were set.
  */
 namespace WhiteHorn.Data
 {
@@ -16,6 +18,9 @@
         private string localPort;
         private string remotePort;
 
+        private const char DOUBLE_QUOTE = '"';
+        private const char SINGLE_QUOTE = '\'';
+
         public DB(string address, string db, string uid, string pass, string descr, string localPortNum, string remotePortNum)
         {
             this.dataSource = address;
@@ -78,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Returned exactly as it was set. Quoting is applied only inside the connection strings,
+        /// so a semicolon or a quote character needs no special treatment here.
+        /// </summary>
         public string Password
         {
             get
@@ -118,10 +127,10 @@
         {
             get
             {
-                // The values are joined as given, with no quoting. For example, with dataSource
-                // "host", database "db", userID "u" and password "p", the result is "Data
-                // Source=host;Database=db;User Id=u;Password=p;Port=" followed by localPort.
-                return ((((((((("Data Source=" + this.dataSource) + ";Database=") + this.database) + ";User Id=") + this.userID) + ";Password=") + this.password) + ";Port=") + this.localPort);
+                // For example, with dataSource host, database db, userID u and password p;w, the
+                // result is Data Source=host;Database=db;User Id=u;Password="p;w";Port= followed
+                // by localPort. Values without a semicolon or a quote are joined as given.
+                return this.BuildConnectionString(this.localPort);
             }
         }
 
@@ -131,7 +140,7 @@
             {
                 // Built the same way as LocalConnectionString, except that the port comes from
                 // remotePort.
-                return ((((((((("Data Source=" + this.dataSource) + ";Database=") + this.database) + ";User Id=") + this.userID) + ";Password=") + this.password) + ";Port=") + this.remotePort);
+                return this.BuildConnectionString(this.remotePort);
             }
         }
 
@@ -145,6 +154,57 @@
             {
                 this.description = value;
             }
+        }
+
+        private string BuildConnectionString(string port)
+        {
+            return "Data Source=" + QuoteValue(this.dataSource)
+                + ";Database=" + QuoteValue(this.database)
+                + ";User Id=" + QuoteValue(this.userID)
+                + ";Password=" + QuoteValue(this.password)
+                + ";Port=" + port;
+        }
+
+        /// <summary>
+        /// Encloses a value in quotes if it holds a semicolon or a quote character. Any other
+        /// value, null included, and a value that is already enclosed come back unchanged.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            if (value == null || value.IndexOfAny(new char[] { ';', DOUBLE_QUOTE, SINGLE_QUOTE }) < 0)
+            {
+                return value;
+            }
+            if (IsEnclosedInQuotes(value))
+            {
+                return value;
+            }
+            if (value.IndexOf(DOUBLE_QUOTE) < 0)
+            {
+                return DOUBLE_QUOTE + value + DOUBLE_QUOTE;
+            }
+            if (value.IndexOf(SINGLE_QUOTE) < 0)
+            {
+                return SINGLE_QUOTE + value + SINGLE_QUOTE;
+            }
+            // Both kinds of quote occur, so the inner double quotes are written twice.
+            return DOUBLE_QUOTE + value.Replace("\"", "\"\"") + DOUBLE_QUOTE;
+        }
+
+        private static bool IsEnclosedInQuotes(string value)
+        {
+            if (value.Length < 2)
+            {
+                return false;
+            }
+            char quote = value[0];
+            if ((quote != DOUBLE_QUOTE && quote != SINGLE_QUOTE) || value[value.Length - 1] != quote)
+            {
+                return false;
+            }
+            // A doubled quote inside stands for one character; a lone one would end the value early.
+            string inner = value.Substring(1, value.Length - 2);
+            return inner.Replace(new string(quote, 2), string.Empty).IndexOf(quote) < 0;
         }
     }
 }
